While ListenForPosChange is off, the document area drops every message it receives, not just position changes. If the area is hidden or shown, or a child window comes or goes in that time, nothing records it, so visibility is stale when listening resumes and the container can sit in the wrong place until some later message.

Hidden state and child windows should be followed at all times. Turning listening back on should reposition the container once if such a change was missed. While listening is off, nothing may be repositioned or narrowed, and plain moves stay ignored. Behaviour with listening on stays the same.

The message handler opens with a check on ListenForPosChange and returns at once when it is false. The remark inside that branch says it ignores position change messages, but the check sits ahead of the switch, so it also swallows the parent notifications about children being created or destroyed, and the show and hide flags that arrive with a position change. The property's name promises something narrower than what it does.

The messages lost this way fall into two groups. Some ask for a reaction: reposition the container, or narrow the document area to make room for it. Others carry facts: the area is now hidden, the area is shown again, a child of class "_WwB" is gone. Skipping a reaction for a while is what the switch is for. Skipping a fact is harmful, because nothing tells this object about it again until another show, hide or notification happens to arrive.

Take a hide that arrives with listening off, starting from IsDocumentAreaHidden false. Under the present lines the handler returns early and the flag stays false. When listening goes back on, nothing happens, because the property is a plain auto-property. The next ordinary move then calls PositionContainer with a flag that still claims the area is showing. Under the new lines the hide sets the flag to true and notes that a reposition is owed, and setting ListenForPosChange to true calls PositionContainer once with the correct flag.

The parent notification shows the same gap. If WParam is 0x00050002, the cast to ushort leaves 2, the destroy event. With listening off and a "_WwB" child, today the saved entry in _visibilityStates survives although the child is gone. With the change the entry for OwnerHandle is removed whether or not listening is on. For an "mdiClass" child with event 1 or 2, the reposition cannot happen while listening is off, so it is remembered and carried out later.

The obvious small fix is to move the early return into the two position cases. That would rescue the parent notifications but still lose the hide and show flags, which travel inside WM_WINDOWPOSCHANGED. It would also let the "mdiClass" branch call PositionContainer while listening is off, which is precisely what whoever turned it off wants to avoid. So the split has to run between recording and reacting, not between message types.

I therefore drop the early return and route every reposition in the handler through one small method. With listening on it calls DockMngr.PositionContainer() straight away, as today. With listening off it does not touch the container, and its argument says whether the call has to be made up for later. That keeps the decision in one place instead of repeating a check on the property at each call.

What must not be owed later matters just as much. The docking managers probably turn listening off around their own moves of the document area, and those moves come back here as position messages. If every one of them left a reposition owed, switching listening on at the end of PositionContainer would start PositionContainer again, and that could go on without end. So a plain move seen while listening is off is forgotten, just as it is now. Only a hidden flag that really changes value counts, and so the flag is compared before it is written.

For the same reason the owed mark is cleared before PositionContainer is called, not after it. If the manager turns listening off and on inside that call, the setter finds nothing owed and returns quietly. Setting the property to true when it is already true is harmless too, since a mark can only be made while it is false. If the area is hidden and shown again within one quiet period, the flag ends where it began and one extra reposition follows, which I accept as cheaper than tracking the value at the start.

The narrowing in WM_WINDOWPOSCHANGING has to stay off together with listening, so its condition now asks for ListenForPosChange first. With listening on, a container 300 wide docked left and a message with x 0 and cx 1000, the window gets x 300 and cx 700, before and after. With listening off the message passes through at x 0 and cx 1000, also before and after. Losing that condition along with the early return would be the easiest mistake here, because sizes that are already final would then be narrowed a second time.

The backstage cases keep their meaning. A show that arrives in WM_WINDOWPOSCHANGED while the backstage view is open in single-document Excel still breaks out without touching the flag, so it leaves nothing owed either. The show with SwpNoOwnerZOrder in WM_WINDOWPOSCHANGING still marks the area visible; with listening off, it now does so as well and leaves a reposition owed if the flag was true. The Word branch repositions on every changing message, so it must never leave anything owed, and it passes false.

The parent notification code looks up the child's class name twice with the same buffer size and the same comparison. As I am touching both halves, I move the lookup into one helper and give the event values and class names constants. The comparison still ignores case under the invariant culture, and a class name of length zero still matches nothing. The order also holds: the "mdiClass" check comes first and the "_WwB" check second.

ListenForPosChange keeps its name, type and public getter and setter, so existing assignments compile as they are. What a caller can notice is that assigning true may now call PositionContainer before the assignment returns. The Excel, PowerPoint and Word docking managers each construct this object with themselves and a document area handle, and the constructor sets the property to true at a point when nothing can be owed, so construction triggers no reposition. It still has to be checked that each manager can bear a reposition at the spots where it turns listening back on.

Disposal needs one line. Dispose sets DockMngr to null, and a late assignment of true to the property with a reposition still owed would then run into that null. Today such an assignment is harmless, so I clear the mark there to keep it so. The handler also now reads CurrentVisibility with listening off, so it has to be set by then; with listening on, the same need exists today.

Tests should pin the quiet period above all. With listening off, a hide must set the flag and leave the PositionContainer count at zero, and turning listening on must bring it to exactly one. A plain move in the same period must leave it at zero after resuming, and cx must come through unchanged. A destroyed "_WwB" child must drop the saved state, and an "mdiClass" child must give one later reposition. A manager stub that toggles the property inside PositionContainer would show that the call does not repeat itself.

@@ -24,6 +24,26 @@
 		private const int WmParentNotify = 0x0210;
 
 		/// <summary>
+		/// Event carried by a parent notification when a child window is created
+		/// </summary>
+		private const int ChildCreated = 1;
+
+		/// <summary>
+		/// Event carried by a parent notification when a child window is destroyed
+		/// </summary>
+		private const int ChildDestroyed = 2;
+
+		/// <summary>
+		/// Class of the child windows whose coming and going repositions the container
+		/// </summary>
+		private const string MdiClassName = "mdiClass";
+
+		/// <summary>
+		/// Class of the child windows whose destruction drops the saved visibility state
+		/// </summary>
+		private const string WwbClassName = "_WwB";
+
+		/// <summary>
 		/// Window position flag which keeps the owner window's z-order unchanged
 		/// </summary>
 		private const uint SwpNoOwnerZOrder = 0x0200;
@@ -31,7 +51,36 @@
 
 		#region Properties
 
-        public bool ListenForPosChange { get; set; }
+		/// <summary>
+		/// Backing field of <see cref="ListenForPosChange"/>
+		/// </summary>
+		private bool _listenForPosChange;
+
+		/// <summary>
+		/// True if the container has to be repositioned once listening is on again
+		/// </summary>
+		private bool _repositionPending;
+
+		/// <summary>
+		/// Should we react to position changes?  While this is off the container is not repositioned
+		/// and the document area is not narrowed, but hidden state and child windows are still
+		/// followed.  Turning it on repositions the container once if such a change was missed.
+		/// </summary>
+		public bool ListenForPosChange
+		{
+			get
+			{
+				return _listenForPosChange;
+			}
+			set
+			{
+				_listenForPosChange = value;
+				if (_listenForPosChange && _repositionPending)
+				{
+					RepositionContainer(false);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Convenience property which returns the 
@@ -156,19 +205,16 @@
 		[SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke")]
 		protected override void InternalWndProc(ref Message m)
 		{
-            // While disabled, every message is ignored here, not only position changes.
-            if (!ListenForPosChange)
-            {
-                //ignore position change messages
-                return;
-            }
+			// Turning listening off only stops us from moving and sizing windows.  Hidden state and
+			// child windows are followed all the time, otherwise they would be stale afterwards.
+			var hiddenChanged = false;
 			switch(m.Msg)
 			{
 				case WinApi.WM_WINDOWPOSCHANGED:
 					var pos = (WinApi.WindowPos)Marshal.PtrToStructure(m.LParam, typeof(WinApi.WindowPos));
 					if ((pos.flags & WinApi.SWP_HIDEWINDOW) != 0)
 					{
-						CurrentVisibility.IsDocumentAreaHidden = true;
+						hiddenChanged = UpdateDocumentAreaHidden(true);
 					}
 					else if ((pos.flags & WinApi.SWP_SHOWWINDOW) != 0)
 					{
@@ -183,15 +229,18 @@
 								break;//possibly ignore this situation since its invalid
 							}
 						}
-						CurrentVisibility.IsDocumentAreaHidden = false;
-					}
-					DockMngr.PositionContainer();
+						hiddenChanged = UpdateDocumentAreaHidden(false);
+					}
+					// A plain move made while listening is off is forgotten, only a changed hidden
+					// state is caught up on.
+					RepositionContainer(hiddenChanged);
 					break;
 				case WinApi.WM_WINDOWPOSCHANGING:
 					var windowPos = (WinApi.WindowPos)Marshal.PtrToStructure(m.LParam, typeof(WinApi.WindowPos));
 					// A visible docked panel shrinks the document area by the container width so
 					// the two sit side by side.
-					if (DockMngr.DockPos != DockPosition.Floating && DockMngr.Visible && DockMngr.ShouldBeVisible)
+					// While listening is off the requested size is taken as it comes.
+					if (ListenForPosChange && DockMngr.DockPos != DockPosition.Floating && DockMngr.Visible && DockMngr.ShouldBeVisible)
 					{
 						if (DockMngr.DockPos == DockPosition.DockLeft)
 						{
@@ -211,56 +260,89 @@
 						// marks the area visible again.
 						if (isBackStageViewOpen() && (((windowPos.flags & WinApi.SWP_SHOWWINDOW) != 0) && ((windowPos.flags & SwpNoOwnerZOrder) != 0)))
 						{
-							CurrentVisibility.IsDocumentAreaHidden = false;
-							DockMngr.PositionContainer();
+							hiddenChanged = UpdateDocumentAreaHidden(false);
+							RepositionContainer(hiddenChanged);
 						}
 					}
 
 					if (Globals.OfficeAppInfo.Name == "Microsoft Word")
 					{
-						DockMngr.PositionContainer();
+						// This happens on every change, so there is nothing to catch up on.
+						RepositionContainer(false);
 					}
 					break;
 				case WmParentNotify:
 					var param = (ushort)m.WParam.ToInt32();
 					// Wparam 1 and 2 are the create and destroy notifications; only the low 16
 					// bits are compared.
-					if (param == 1 || param == 2)
-					{
-						var handle = m.LParam;
-						var builder = new StringBuilder(256);
-						var length = handle.GetClassName(builder, builder.Capacity);
-
-						if (length != 0)
-						{
-							// Creating or destroying an "mdiClass" child repositions the
-							// container.
-							if (string.Compare(builder.ToString(), "mdiClass", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-							{
-								DockMngr.PositionContainer();
-							}
-						}
-					}
-
-					if (param == 2)
-					{
-						var hwnd = m.LParam;
-						var builder = new StringBuilder(256);
-						var length = hwnd.GetClassName(builder, builder.Capacity);
-
-						if (length != 0)
-						{
-							// When a "_WwB" child is destroyed, the saved visibility state for the
-							// current handle is dropped.
-							if (string.Compare(builder.ToString(), "_WwB", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-							{
-								var handle = OwnerHandle;
-								_visibilityStates.Remove(handle);
-							}
+					if (param == ChildCreated || param == ChildDestroyed)
+					{
+						// Creating or destroying an "mdiClass" child repositions the container,
+						// at once or as soon as listening is on again.
+						if (HasClassName(m.LParam, MdiClassName))
+						{
+							RepositionContainer(true);
+						}
+					}
+
+					if (param == ChildDestroyed)
+					{
+						// When a "_WwB" child is destroyed, the saved visibility state for the
+						// current handle is dropped, whether or not listening is on.
+						if (HasClassName(m.LParam, WwbClassName))
+						{
+							_visibilityStates.Remove(OwnerHandle);
 						}
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Repositions the container if we are listening for position changes.  Otherwise the
+		/// container is left alone.
+		/// </summary>
+		/// <param name="catchUp">Should a call made while listening is off be made up for once
+		/// listening is on again</param>
+		private void RepositionContainer(bool catchUp)
+		{
+			if (!ListenForPosChange)
+			{
+				// An earlier change which still has to be caught up on is kept.
+				_repositionPending = _repositionPending || catchUp;
+				return;
+			}
+
+			// Cleared before the call, since positioning may itself turn listening off and on.
+			_repositionPending = false;
+			DockMngr.PositionContainer();
+		}
+
+		/// <summary>
+		/// Records whether the document area is hidden
+		/// </summary>
+		/// <param name="hidden">True if the document area is now hidden</param>
+		/// <returns>True if this differs from what was recorded before</returns>
+		private bool UpdateDocumentAreaHidden(bool hidden)
+		{
+			var changed = CurrentVisibility.IsDocumentAreaHidden != hidden;
+			CurrentVisibility.IsDocumentAreaHidden = hidden;
+			return changed;
+		}
+
+		/// <summary>
+		/// Checks the class of a window, ignoring case
+		/// </summary>
+		/// <param name="windowHandle">The window to look at</param>
+		/// <param name="className">The class name to compare with</param>
+		/// <returns>True if the window is of the given class</returns>
+		private static bool HasClassName(IntPtr windowHandle, string className)
+		{
+			var builder = new StringBuilder(256);
+			var length = windowHandle.GetClassName(builder, builder.Capacity);
+
+			return length != 0 &&
+			       string.Compare(builder.ToString(), className, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
@@ -272,6 +354,8 @@
 			ReleaseHandle();
 			// Cleared after releasing the handle so this object no longer refers to its manager.
 			DockMngr = null;
+			// Without a manager there is nothing left to reposition when listening is turned on.
+			_repositionPending = false;
 		}
 
 		/// <summary>
